When the outgoing queue to the service is full, a message passed to Dispatch is silently thrown away, so user actions vanish with no trace. A short burst or a slow service should not lose messages. Messages that do not fit should be kept, in dispatch order, and delivered once there is room, without blocking the caller. Waiting must be bounded: at most 256 messages, each given up after about ten seconds. Anything given up, including at shutdown after one last try, should be reported with the existing "Failed to dispatch" text. Waiting messages should get their chance before a login attempt is sent.

Dispatch handles everything except the login case by encoding the message to JSON bytes and calling TryEnqueue on the publisher. The result of that call is not looked at. The comment above it says as much: a false return, such as when the queue is full, is ignored and the message is dropped. The catch block only helps when something throws, and a full queue does not throw, so the most ordinary failure is also the only one that prints nothing.

That is a poor trade for this particular call. A dispatch is a state change that the user asked for, and the interface gives nothing back, because Dispatch returns void. The caller cannot retry since it never learns that the message was refused. The proxy is the only place that knows both the message and the answer from the queue, so the recovery belongs here.

The simplest remedy would be to loop inside Dispatch until TryEnqueue returns true. I reject that because Dispatch is probably called from the user interface thread, and a stalled service would then freeze the window. Changing Dispatch to return a bool is no better: it alters the ICoreClient interface and pushes the same problem onto every caller.

So I want a small outbox owned by the proxy. It tries to send at once, exactly as today, and only when the queue refuses the message does it keep the encoded bytes. A timer then tries again every 100 milliseconds while something is waiting, and is switched off when nothing is. In the normal case the extra cost is a lock and a count check.

Order matters as much as delivery. If message A is refused and message B is dispatched a moment later, B must not slip past A, since both act on the same model. Posting therefore begins by flushing what is already waiting, and the new message goes straight to the publisher only if nothing is left ahead of it. Otherwise it joins the end of the line.

Take three dispatches, A, B and C, where the queue is full for A and has room again by the time B arrives. Under the present code TryEnqueue returns false for A and the value is discarded, then B and C return true, so the service receives B, C and nobody hears about A. With the outbox, A waits; posting B first retries A, which now returns true, then sends B, and C follows. The service receives A, B, C. If B never came, the timer would deliver A on its own.

The waiting has to end somewhere. A message larger than the whole queue probably never fits, and a service that has gone away never makes room. I give each message an age limit of ten seconds and cap the line at 256 entries. The age comes from a Stopwatch rather than the wall clock, so a clock adjustment cannot expire messages early or keep them forever.

The second example is that oversized message, call it X, with a small message Y posted one second after it. Today X is lost silently and Y is sent immediately. With the outbox X is refused on every try, Y waits behind it, and on the first try after X reaches ten seconds X is taken off and reported; the same pass then tries Y, which goes out about nine seconds late. That delay is the price of keeping order. The try also comes before the give-up decision takes effect, so a message that is already old but finally fits is still sent rather than discarded.

Exceptions need care because part of the work now runs on a timer thread, where an unhandled one would bring the process down. Flush catches whatever TryEnqueue throws for a waiting message, treats that message as lost and moves on. For a message being sent for the first time the exception still travels out of Post into the existing catch in Dispatch, so that path ends with the same console line as before. Encoding failures also stay within that catch, because the JSON is still produced inside the try.

I want one wording for every lost message. The present "Failed to dispatch %A" line moves into a static method on the outbox, and both the catch block and the outbox call it. The visible difference is that messages refused for good, which used to disappear, now appear on the console in the form that thrown failures already had.

The login branch does not go through the dispatch path; it starts its own computation with the publisher. If messages are waiting, a login could overtake them, where today the calls simply happen in sequence. I flush the outbox just before the login computation is built. This is not a guarantee, since the queue may still be full at that moment, but it means a login does not jump ahead when there is room for the earlier messages. Holding the login itself back would mean changing how its callbacks are driven, which is a different job. Other code that holds the same publisher can likewise send between retries.

Dispose needs to deal with the outbox before the publisher goes away. It makes one last pass, reports whatever is still refused, and stops the timer, and only then are the subscriber and publisher disposed as now. A timer callback that is already under way either finishes first or takes the lock afterwards, finds nothing waiting and returns without touching the disposed publisher. A Dispatch after that still calls TryEnqueue once, as it does today, but a refusal is reported instead of stored.

All state sits behind one lock, because a timer callback and a Dispatch can now meet even if every dispatch comes from a single thread. C# locks are reentrant, so Post can call Flush while holding it. The constructor of the proxy keeps its parameters and builds the outbox from the publisher it receives, which means whoever creates the proxy has nothing to change.

Tests should use a fake publisher whose TryEnqueue answers from a script and records the bytes it accepts. They should pin that A, B and C arrive in order when A is refused once; that a lone refused message is delivered without another dispatch; that a permanently refused message is reported and the one behind it still goes out; that the 257th waiting message is reported at once; that an exception during a retry loses only that message; and that Dispose tries once more before the publisher is disposed. The bytes themselves should match what the encoder gives today, since the service depends on them.

@@ -230,6 +230,151 @@
             }
         }
 
+        /// <summary>
+        /// Sends encoded dispatch messages in the order they were posted. A message that the
+        /// outgoing queue refuses waits here and is tried again until it fits or grows too old.
+        /// </summary>
+        internal sealed class DispatchOutbox : IDisposable
+        {
+            private const int MaxWaiting = 256;
+
+            private const int RetryIntervalMilliseconds = 100;
+
+            private static readonly TimeSpan MaxAge = TimeSpan.FromSeconds(10);
+
+            private readonly Cloudtoid.Interprocess.IPublisher pClient;
+
+            /// <summary>
+            /// Refused messages, oldest first. Also serves as the lock for all state in this class.
+            /// </summary>
+            private readonly Queue<WaitingMessage> waiting = new Queue<WaitingMessage>();
+
+            private readonly global::System.Threading.Timer retryTimer;
+
+            private bool disposed;
+
+            internal DispatchOutbox(Cloudtoid.Interprocess.IPublisher pClient)
+            {
+                this.pClient = pClient;
+
+                // The timer stays idle until a message has to wait.
+                this.retryTimer = new global::System.Threading.Timer(_ => Flush(), null, global::System.Threading.Timeout.Infinite, global::System.Threading.Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Sends the message at once when nothing is ahead of it and the queue has room,
+            /// otherwise keeps it for later. An exception from this first try reaches the caller.
+            /// </summary>
+            internal void Post(IPCClientMessage message, byte[] payload)
+            {
+                lock (waiting)
+                {
+                    // Older messages go first, so a new one never overtakes them.
+                    Flush();
+
+                    if (waiting.Count == 0 && pClient.TryEnqueue(payload))
+                    {
+                        return;
+                    }
+
+                    if (disposed || waiting.Count >= MaxWaiting)
+                    {
+                        ReportLost(message);
+                        return;
+                    }
+
+                    waiting.Enqueue(new WaitingMessage(message, payload));
+
+                    if (waiting.Count == 1)
+                    {
+                        retryTimer.Change(RetryIntervalMilliseconds, RetryIntervalMilliseconds);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sends as many waiting messages as the queue accepts. Never throws because of the
+            /// publisher, since it also runs on the timer thread.
+            /// </summary>
+            internal void Flush()
+            {
+                lock (waiting)
+                {
+                    if (waiting.Count == 0)
+                    {
+                        return;
+                    }
+
+                    while (waiting.Count > 0)
+                    {
+                        WaitingMessage next = waiting.Peek();
+                        bool sent = false;
+                        bool giveUp = next.Age.Elapsed >= MaxAge;
+
+                        try
+                        {
+                            sent = pClient.TryEnqueue(next.Payload);
+                        }
+                        catch (Exception)
+                        {
+                            giveUp = true;
+                        }
+
+                        if (!sent && !giveUp)
+                        {
+                            return;
+                        }
+
+                        waiting.Dequeue();
+
+                        if (!sent)
+                        {
+                            ReportLost(next.Message);
+                        }
+                    }
+
+                    retryTimer.Change(global::System.Threading.Timeout.Infinite, global::System.Threading.Timeout.Infinite);
+                }
+            }
+
+            internal static void ReportLost(IPCClientMessage message)
+            {
+                PrintfModule.PrintFormatLineToTextWriter(Console.Out, new PrintfFormat<FSharpFunc<IPCClientMessage, Unit>, TextWriter, Unit, Unit, IPCClientMessage>("Failed to dispatch %A")).Invoke(message);
+            }
+
+            public void Dispose()
+            {
+                lock (waiting)
+                {
+                    // One last try. Whatever is still refused is reported and let go.
+                    Flush();
+                    disposed = true;
+
+                    while (waiting.Count > 0)
+                    {
+                        ReportLost(waiting.Dequeue().Message);
+                    }
+
+                    retryTimer.Dispose();
+                }
+            }
+
+            private sealed class WaitingMessage
+            {
+                internal readonly IPCClientMessage Message;
+
+                internal readonly byte[] Payload;
+
+                internal readonly global::System.Diagnostics.Stopwatch Age = global::System.Diagnostics.Stopwatch.StartNew();
+
+                internal WaitingMessage(IPCClientMessage message, byte[] payload)
+                {
+                    this.Message = message;
+                    this.Payload = payload;
+                }
+            }
+        }
+
         [Serializable]
         [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -255,6 +400,11 @@
             /// change only where other holders of the same cell assign to it.
             /// </summary>
             public FSharpRef<CoreModel> model;
+
+            /// <summary>
+            /// Carries every dispatched message to pClient and holds those that do not fit yet.
+            /// </summary>
+            private readonly DispatchOutbox outbox;
 
             internal CoreClientProxy(FSharpEvent<Tuple<CoreModel, CoreModel, CoreMsg>> msgEvents, FSharpEvent<Tuple<CoreModel, Exception>> errorEvents, Cloudtoid.Interprocess.ISubscriber sServer, Cloudtoid.Interprocess.IPublisher pClient, Dictionary<Guid, Tuple<FSharpFunc<object, Unit>, FSharpFunc<Exception, Unit>>> callbackDictionary, FSharpRef<CoreModel> model)
             {
@@ -264,6 +414,7 @@
                 this.pClient = pClient;
                 this.callbackDictionary = callbackDictionary;
                 this.model = model;
+                this.outbox = new DispatchOutbox(pClient);
             }
 
             /// <summary>
@@ -291,6 +442,10 @@
 
                     LoginModel item = loginAttempt.Item1;
 
+                    // The login request does not pass through the outbox, so messages dispatched
+                    // earlier get their chance to go out first.
+                    this.outbox.Flush();
+
                     FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new LoginDispatchAsync(this.pClient, this.callbackDictionary, onSuccess, onFail, item));
 
                     // StartImmediate runs the login computation on the calling thread until its
@@ -306,10 +461,10 @@
                 {
                     // The message is encoded as JSON with an indent of 4 and the extra coders from
                     // WelsaRen.Config.extra, then turned into bytes with Encoding.Default, so
-                    // the service must decode with the same coders and encoding. A false return
-                    // from TryEnqueue, such as when the queue is full, is ignored and the message
-                    // is dropped.
-                    pClient.TryEnqueue(Encoding.Default.GetBytes(Encode.Auto.toString(4, ipcClientMessage, null, FSharpOption<ExtraCoders>.Some(WelsaRen.Config.extra), null)));
+                    // the service must decode with the same coders and encoding. When the queue is
+                    // full, the outbox keeps the bytes and tries again later, so this call never
+                    // waits for room.
+                    this.outbox.Post(ipcClientMessage, Encoding.Default.GetBytes(Encode.Auto.toString(4, ipcClientMessage, null, FSharpOption<ExtraCoders>.Some(WelsaRen.Config.extra), null)));
                 }
                 catch (Exception by)
                 {
@@ -319,12 +474,15 @@
                     object @as = by is global::System.Runtime.CompilerServices.RuntimeWrappedException wrapped ? wrapped.WrappedException : by;
                     Exception ex = (Exception)@as;
 
-                    PrintfModule.PrintFormatLineToTextWriter(Console.Out, new PrintfFormat<FSharpFunc<IPCClientMessage, Unit>, TextWriter, Unit, Unit, IPCClientMessage>("Failed to dispatch %A")).Invoke(ipcClientMessage);
+                    DispatchOutbox.ReportLost(ipcClientMessage);
                 }
             }
 
             void global::System.IDisposable.Dispose()
             {
+                // The outbox makes its last try while the publisher is still usable.
+                outbox.Dispose();
+
                 // The subscriber is disposed before the publisher. Both instances are shared with
                 // the other objects built from the same constructor arguments, so they cannot be
                 // used anywhere else after this.
